The rotate buttons on a text item always snap its angle to quarter turns. Rotate hard-codes a 90-degree grid, so a layout that needs text at 45 or 15 degrees can only get there by free rotation, which gives no clean stops. Text items should accept a snapping step chosen by the caller, with quarter turns kept as the default so existing layouts and callers behave exactly as they do now. A step that makes no sense (zero, negative or not a finite number) should be refused at once, not left to produce odd angles later.

Today Rotate works out how far the current angle sits past the last multiple of 90, using (Model.Rotate % 90 + 90) % 90. Adding 90 before the second modulo keeps remain between 0 and 90 for negative angles too. If remain is zero, the angle is on the grid and rot is added as it stands. Otherwise the angle moves down by remain for a negative rot, or up by 90 - remain for a positive one. The number 90 appears four times in those lines and nowhere else in the view model's code, so the grid is fixed. Apart from passing 45 as rot to Rotate from an angle on the grid, the only way to land on something like 45 degrees is RotateAngle, which adds a free amount with no snapping.

The view model already has a pattern for tunable behaviour. MinScale and MaxScale are plain notifying properties backed by fields through SetProperty, and the constructor gives them defaults that Scale then reads. A rotation step fits the same pattern: a RotationStep property next to them, set to 90.0 in the constructor, which Rotate reads in place of the literal. I choose this over an extra parameter on Rotate. Rotate is an override of the base class, so its signature is shared with the other layout items and cannot change for this one item. A property also lets whoever builds the item set the step once, the same way MinScale and MaxScale would be set.

Callers elsewhere in the program build text items with new TextItemViewModel(setting) and later call ValidateTransform or read Model. None of them touch rotation settings, so a default of 90 set in the constructor means every existing construction path keeps quarter-turn snapping without knowing the property exists.

With the step in a variable, the remain calculation becomes (Model.Rotate % step + step) % step. The same trick of adding the step before the second modulo keeps remain between 0 and the step for negative angles. The upward move becomes step - remain. I read this.RotationStep once into a local at the top, so all four uses agree. It also keeps the arithmetic close to the old shape, which makes it easy to see that a step of 90 gives the same results.

Validation belongs in the setter. A step of zero would make the modulo produce NaN. NaN compares unequal to 0.0, so the off-grid branch would run and write NaN into Model.Rotate, and from there into the RotateTransform. A negative step would flip the sign of remain and move the angle the wrong way. An infinite step makes the first modulo return the angle, but adding infinity and taking the modulo again gives NaN, so NaN would reach Model.Rotate just as with a zero step. Each of these is a caller mistake, and ArgumentOutOfRangeException is the honest answer. System is already imported, so it needs nothing new. I do the check before calling SetProperty, so a bad value neither notifies nor replaces the stored step.

The constructor sets the step through the property, not by assigning the field. That matches MinScale and MaxScale, and it means the default passes through the same check. It raises one PropertyChanged for RotationStep during construction. The handler hooked up just before only reacts to IsSelected, so that notification does nothing.

The on-grid branch stays as it is: rot is still added as it stands. Changing it to add one step in the direction of rot looks tidier. But the current comment says 90 from 180 gives 270, and a caller that passes 180 today expects a half turn, so I leave the size of an on-grid move to the caller. I only extend the comment to say this holds whatever the step is. The rot == 0 case also stays as it is: on the grid it adds nothing, and off the grid neither branch runs.

Take the default step and an angle of 100. Before and after, remain is 100 % 90 = 10, so a negative rot gives 90 and a positive one gives 180. From -100, -100 % 90 is -10, adding 90 gives 80, and 80 % 90 is 80, so the results are -180 and -90. These match the numbers in the existing comment, which is the check that nothing moves for callers who never set the step.

Now set RotationStep to 15. From 100, 100 % 15 is 10, so a negative rot goes to 90 and a positive one to 105. From -100, -100 % 15 is -10, adding 15 gives 5, and 5 % 15 is 5, so the results are -105 and -90. Under the present code the same item at 100 would jump to 90 or 180 whatever the layout wanted. An angle already at 45 is on a 15-degree grid, since remain is exactly zero, so rot is added to it.

Edge cases around zero: -90 % 90 gives negative zero, adding 90 gives 90, and 90 % 90 is 0, so an angle on the grid still counts as on it, as before. Fractional steps such as 22.5 work the same way, because 45 % 22.5 is exactly zero. A step like 0.1 can leave remain a rounding error away from zero. I keep the exact comparison with 0.0 the code already uses rather than bring in a tolerance, because a tolerance would also change how the default grid treats angles a hair off a quarter turn.

The comments need to follow the code. The comment block in Rotate states the 90-degree grid and its worked numbers, so I reword it around RotationStep, keep the 90-degree examples as the default case and add the 15-degree one. The class header describes the model and transform relationship, so it gains a sentence saying Rotate snaps to RotationStep. The comment in RotateAngle says Rotate's snapping handles any value, and it stays true. RotateAngle, Scale, Translate, Reset and ValidateTransform do not read the step and are left alone.

A test should pin down several things. With no step set, Rotate from 100 and -100 in both directions gives the four values above. With a step of 15, the same calls give 90, 105, -105 and -90. From 45 with a step of 15 and rot 90, the result is 135. Setting the step to 0, to a negative value, to NaN or to infinity throws ArgumentOutOfRangeException and leaves RotationStep at its previous value.

@@ -3,6 +3,8 @@
  * WPF values and combining its rotation, scale and translation into one Transform. Each
  * transformation override calls the base version, changes the model, then rebuilds Transform
  * through UpdateTransform, so the model holds the state and Transform is derived from it.
+ * Rotate snaps the angle to multiples of RotationStep, which is 90 degrees unless the caller
+ * sets another step.
  * ValidateTransform clamps the offset to a canvas size supplied by the caller. Selecting the item
  * turns on an orange highlight through Color, driven by the item's own PropertyChanged
  * notifications.
@@ -79,6 +81,25 @@
             set { this.SetProperty(ref this.minScale, value); }
         }
         private double minScale;
+
+        /// <summary>
+        /// Angle in degrees that Rotate snaps to. Defaults to 90, so Rotate moves between quarter
+        /// turns; a step of 15 or 45 gives finer stops. The step must be positive and finite,
+        /// otherwise the setter throws and the previous step is kept.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return this.rotationStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RotationStep must be a positive, finite angle.");
+                }
+                this.SetProperty(ref this.rotationStep, value);
+            }
+        }
+        private double rotationStep;
         
         public Transform Transform
         {
@@ -102,6 +123,9 @@
             // limit of 0.05 takes effect.
             this.MinScale = 0.05;
             this.MaxScale = Double.PositiveInfinity;
+
+            // Rotate snaps to quarter turns unless the caller chooses another step.
+            this.RotationStep = 90.0;
 
             // Builds Transform from the model at once, so a setting loaded with rotation, scale or
             // offset shows them before any edit.
@@ -177,15 +201,17 @@
         {
             base.Rotate(rot);
 
-            // Snaps to the next multiple of 90 in the direction of rot. remain is taken as 0 to 90
-            // for negative angles too. From 100, remain is 10, so a negative rot gives 90 and a
-            // positive one gives 180. From -100, remain is 80, giving -180 or -90. When rot is 0
-            // and the angle is off the grid, nothing changes.
-            var remain = (Model.Rotate % 90 + 90) % 90;
+            // Snaps to the next multiple of RotationStep in the direction of rot. remain is taken
+            // as 0 up to the step for negative angles too. With the default step of 90, from 100
+            // remain is 10, so a negative rot gives 90 and a positive one gives 180; from -100,
+            // remain is 80, giving -180 or -90. With a step of 15, from 100 remain is 10, giving
+            // 90 or 105. When rot is 0 and the angle is off the grid, nothing changes.
+            var step = this.RotationStep;
+            var remain = (Model.Rotate % step + step) % step;
             if (remain == 0.0)
             {
-                // On the grid, rot is added as it stands, so 90 from 180 gives 270; off the grid,
-                // only rot's sign counts.
+                // On the grid, rot is added as it stands whatever the step, so 90 from 180 gives
+                // 270; off the grid, only rot's sign counts.
                 Model.Rotate += rot;
             }
             else
@@ -196,7 +222,7 @@
                 }
                 else if (rot > 0)
                 {
-                    Model.Rotate += 90.0-remain;
+                    Model.Rotate += step-remain;
                 }
             }
             this.UpdateTransform();
